The client wrapper can hand back the latest code lists in the database, or every version of a named code list, but a caller who wants only those whose update state has a particular value has to take the whole table, call VratUpdateEnabled row by row, and build the result by hand. Every screen that shows "what can be updated" repeats that loop. Give both listing calls an option to return only the rows whose VratUpdateEnabled result equals a given value. Keep the same table type and schema, and leave the existing unfiltered calls exactly as they are.

Today the wrapper gives two ways to list code lists. VratPosledniCiselnikyVDb returns the latest rows held in the database. VratVsechnyVerzeCiselniku(nazev) returns all versions of one named list. Both pass straight through to m_oAppLogic and return a GSspsdacDataSet.SeznamDataTable. Separately, VratUpdateEnabled takes a single SeznamRow and returns an int. Nothing ties these together, so the only way to get "the lists in update state X" is for the caller to iterate the returned table and ask about each row.

That gap belongs to this class's own job. It is the client-side facade for the code-list calculation logic, and the pairing of a listing call with a per-row state query is clearly how the two are meant to be used. I do not know what the int from VratUpdateEnabled means, beyond that it is probably a flag or a small status code. So the filter should not interpret it. It keeps rows whose value is exactly equal to the number the caller passes. That way nothing rests on guessing whether 1 means enabled or whether negative values exist.

I add overloads rather than new names. VratPosledniCiselnikyVDb(int updateEnabled) and VratVsechnyVerzeCiselniku(GString nazev, int updateEnabled) sit next to the originals, and the parameterless and single-argument forms keep their bodies. Callers that compile today resolve to the same methods and get the same tables. The header comment already documents the NactiCiselnik overloads, so I extend it to describe the new ones and their one-call-per-row cost.

I considered putting the filter on the server side, by passing the wanted value into the inner calls. The inner interface has no such parameter, though, and this class must not change what is sent over the process boundary. Filtering in the wrapper costs one extra VratUpdateEnabled round trip per row. That is exactly what callers already pay when they do it by hand, and the doc comments say so plainly.

The shared work goes into one private helper, VyberDleUpdateEnabled, placed in its own Helpers region after the interface members. It clones the source table, which for a typed DataTable gives back a typed, empty SeznamDataTable with the same schema, so the cast is safe. It then walks zdroj.Rows as SeznamRow and calls ImportRow for each row whose VratUpdateEnabled value matches. ImportRow copies values and row state into the new table without detaching anything from the source, so the table returned by the inner call is left untouched.

Deleted rows are an edge case. A row in the Deleted state throws when its current values are read, and VratUpdateEnabled probably reads them, so the helper skips such rows before asking. A freshly fetched table normally has none, but the check costs nothing.

If the inner call returns null, the helper returns null. Otherwise it would throw on Clone, which would be a different failure than the caller sees from the unfiltered call. An empty source gives an empty clone. A value that no row matches also gives an empty table with the right schema, not null, so a grid bound to it still gets its columns.

For the helper I call m_oAppLogic.VratUpdateEnabled directly rather than the public wrapper method. That keeps the instance-variable comment ("used by every method") true and avoids one needless hop. I also give VratUpdateEnabled itself a short doc comment saying that its result is what the new overloads compare against. Anyone changing its meaning then knows the filters depend on it.

Take an example. The latest-lists table has three rows, A, B and C, and VratUpdateEnabled returns 1, 0 and 1 for them. Today VratPosledniCiselnikyVDb() returns all three, and the caller must make three calls and keep A and C. With the new lines, VratPosledniCiselnikyVDb(1) returns a new SeznamDataTable holding A and C in their original order, and VratPosledniCiselnikyVDb(0) returns one holding only B. VratPosledniCiselnikyVDb(2) returns an empty table with the same columns. In every case the original three-row table is unchanged, and VratPosledniCiselnikyVDb() still returns all three.

Nothing else in the program needs to move. The forwarding tests cover LoadCiselniky and ImportVse, which keep their null fixed arguments and their bodies. No import is needed, because DataRowState and the DataTable members come from System.Data, which the class already uses.

A test should pin down several things with a stubbed inner object whose VratUpdateEnabled returns chosen values per row. Only exactly matching rows come back, in source order, for both overloads. The result is a distinct SeznamDataTable with the source's schema, and the source row count is unchanged. An unmatched value yields an empty table, not null. A null from the inner listing call yields null. VratUpdateEnabled is called once per non-deleted row and never for a deleted one.

@@ -4,6 +4,9 @@
  * it. Two methods fill in a fixed argument: LoadCiselniky passes null as the second argument, and
  * ImportVse passes null as the fourth after its three delegates. NactiCiselnik is overloaded by
  * argument type: a string returns a DataTable, and a SeznamRow returns an XmlNode.
+ * VratPosledniCiselnikyVDb and VratVsechnyVerzeCiselniku also have overloads taking an
+ * updateEnabled value; they return only the rows for which VratUpdateEnabled gives exactly that
+ * value, asking the inner object once per row.
  */
 using System.Data;
 using System.Xml;
@@ -39,9 +42,29 @@
             return m_oAppLogic.VratPosledniCiselnikyVDb();
         }
 
+        /// <summary>
+        /// Returns the latest code lists in the database, keeping only the rows for which
+        /// VratUpdateEnabled returns exactly <paramref name="updateEnabled"/>. The inner object
+        /// is asked once per row, so a long list costs one call per code list.
+        /// </summary>
+        public GSspsdacDataSet.SeznamDataTable VratPosledniCiselnikyVDb(int updateEnabled)
+        {
+            return VyberDleUpdateEnabled(m_oAppLogic.VratPosledniCiselnikyVDb(), updateEnabled);
+        }
+
         public GSspsdacDataSet.SeznamDataTable VratVsechnyVerzeCiselniku(GString nazev)
         {
             return m_oAppLogic.VratVsechnyVerzeCiselniku(nazev);
+        }
+
+        /// <summary>
+        /// Returns all versions of the named code list, keeping only the rows for which
+        /// VratUpdateEnabled returns exactly <paramref name="updateEnabled"/>. The inner object
+        /// is asked once per version.
+        /// </summary>
+        public GSspsdacDataSet.SeznamDataTable VratVsechnyVerzeCiselniku(GString nazev, int updateEnabled)
+        {
+            return VyberDleUpdateEnabled(m_oAppLogic.VratVsechnyVerzeCiselniku(nazev), updateEnabled);
         }
 
         public DataTable NactiCiselnik(string ciselnik)
@@ -77,6 +100,11 @@
             return m_oAppLogic.LoadCiselniky(url, null);
         }
 
+        /// <summary>
+        /// Forwards to the inner object. The overloads of VratPosledniCiselnikyVDb and
+        /// VratVsechnyVerzeCiselniku that take an updateEnabled value compare against this
+        /// result for every row.
+        /// </summary>
         public int VratUpdateEnabled(GSspsdacDataSet.SeznamRow row)
         {
             return m_oAppLogic.VratUpdateEnabled(row);
@@ -96,5 +124,28 @@
         }
 
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Copies into a new table of the same schema those rows of <paramref name="zdroj"/> for
+        /// which VratUpdateEnabled returns exactly <paramref name="updateEnabled"/>. Deleted rows
+        /// are skipped, the source table is left untouched, and a null source comes back as null.
+        /// </summary>
+        private GSspsdacDataSet.SeznamDataTable VyberDleUpdateEnabled(GSspsdacDataSet.SeznamDataTable zdroj, int updateEnabled)
+        {
+            if (zdroj == null)
+                return null;
+
+            GSspsdacDataSet.SeznamDataTable vysledek = (GSspsdacDataSet.SeznamDataTable)zdroj.Clone();
+            foreach (GSspsdacDataSet.SeznamRow row in zdroj.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+                if (m_oAppLogic.VratUpdateEnabled(row) == updateEnabled)
+                    vysledek.ImportRow(row);
+            }
+            return vysledek;
+        }
+        #endregion
     }
 }
